Level loads interfere with each other when they overlap, or when a finish handler starts the next one. A held load can become impossible to release, progress can report 1 while a load is still running, a handler's new subscription is thrown away, and a late asynchronous load can overwrite the names set by a newer synchronous one. Each load should keep its own state. Progress and loading name should follow the latest running load, activation should release every held load, and a load overtaken by a synchronous one should finish without changing names or notifying subscribers. Popup handling stays unchanged.

The root of the trouble is that an asynchronous load lives partly in its coroutine and partly in fields of the manager. The coroutine writes _currLoadingLevelname, _async and _isWaitingAllowActivation, and after every yield in the held loop it reads _async back as if it still held its own operation. That holds only while one load exists at a time. Nothing in LoadLevelAsync ensures it, and nothing tells a caller that a second request is unsafe.

The worst case is a held load followed by another one. Say "Main" starts with activation disallowed, and "PreMatchScene" is then requested asynchronously without a hold. The second coroutine replaces _async. On its next frame the first coroutine looks at _async, finds the second operation with allowSceneActivation true, and yields on that. From then on nobody has a reference to the operation for "Main". ActivateBackgroundLoadingScene sets _isWaitingAllowActivation to false, but no code is left that turns this into allowSceneActivation = true on the right operation. Unity probably queues scene operations in order, in which case "PreMatchScene" is stuck behind it as well.

The second case needs no overlap on the caller's part, only a finish handler that starts the next load. LoadLevelAsync calls onLoadLevelFinish(this) first, then sets the event to null, and then sets _async to null. StartCoroutine runs a new coroutine up to its first yield straight away, so a load started inside the handler has already stored its operation in _async by the time the outer coroutine resumes and wipes it.

With values: "Main" finishes, and its handler subscribes a second handler and starts "PreMatchScene" asynchronously. Under the present lines the second handler is dropped, and CurrLoadingProgress returns 1 while GetLoadingLevelName returns "PreMatchScene". If that second load is held, its loop evaluates _async.isDone on a null reference in the next frame and the coroutine dies, so the level is never recorded. Under the new lines the second handler stays subscribed, the progress is that of the "PreMatchScene" operation, and the hold can be released.

The synchronous path has the same ordering fault in a sharper form. LoadLevelImmediately also invokes the event before clearing it. A handler that reacts by calling LoadLevel with a level name re-enters that method while it is still subscribed, so it is invoked again, loads again, and recurses without end unless it guards itself. Taking the delegate into a local, clearing the event and only then invoking makes the handler run once. The nested load finds only what was subscribed in the meantime.

The third case mixes both paths. One match screen loads "Main" asynchronously with the popup, and the prematch edit page loads "PreMatchScene" synchronously, so both kinds are in real use, though I would have to check whether they can actually coincide. Suppose the current name is "Lobby", "Main" is pending, and the synchronous call arrives. LoadLevelImmediately records "Lobby" as previous and "PreMatchScene" as current. When the coroutine later resumes, it records "PreMatchScene" as previous and "Main" as current, which is the wrong way round.

That last example rests on engine behaviour: a synchronous load probably forces earlier asynchronous operations to complete, held ones included, and its own scene is the one left standing. I want that confirmed on the engine version in use. If it holds, the pending load should finish quietly, so the names stay at "Lobby" and "PreMatchScene". It should also leave the event alone, because the synchronous load has already notified whoever was subscribed, and anything subscribed since belongs to a later load.

The solution I settle on gives each asynchronous load a small private record with its level name, its operation, whether it is waiting for activation and whether it has been superseded. The manager keeps the unfinished records in a list, oldest first. The public properties for loading name, progress and waiting state are computed from that list instead of being assigned from several places. A load that ends removes only its own record, so it cannot clear something that belongs to another.

I considered simply refusing a new request while one is running. It would be shorter, but a call that loads today would then silently do nothing, and the signature offers no way to report it. Queuing requests inside the manager is no better: a load queued behind a held one would not even begin its background work, and the manager would be duplicating an ordering that the engine probably provides already. Keeping separate state lets every present call go through.

Moving to a local operation variable alone would not be enough either. It would cure the null reference, but the waiting flag would still be shared. If activation is allowed for one load and a second held load starts before the first coroutine's next frame, the flag is true again and the first load misses its release. For that reason ActivateBackgroundLoadingScene now sets allowSceneActivation directly on every record that is waiting. The frame-by-frame polling loop has no remaining job, and both variants can yield on their own operation, as the unheld variant already does.

A few effects are visible from outside. Activation is enabled during the call instead of on the coroutine's next frame, while IsWaitingAllowActivation still turns false immediately. With two held loads, one call releases both, which fits a method that takes no argument. IsWaitingAllowActivation also stops being true once a held load has been forced to completion, whereas today the flag stays set because the loop just exits. And if a handler throws, the subscriptions are already gone instead of surviving into the next load.

For progress and name I follow the load started last, because that is what the shared fields effectively show today, right after a second request. The difference comes when the older load ends: the name stays that of the load still running instead of becoming empty. The record goes into the list before the popup is shown, so the name is available at that moment as it is now, and the progress is 1 until an operation exists, also as now.

I leave the popup rules alone on purpose. Each load still hides the popup when its autoCloseLoading says so, even when it has been superseded. An older load can therefore hide the popup while a newer one runs, but suppressing that could leave the popup open for good if the newer load was asked not to close it. Subscriptions also remain shared between overlapping loads, because a subscriber never says which load it means. The first load to finish normally still consumes them.

A test should pin down the three sequences. A held load followed by an unheld one must have both levels recorded in order after a single activation call. A finish handler that subscribes and starts another load must see that subscription fire exactly once, with the progress below 1 while the operation is. A synchronous load during an asynchronous one must leave its own level as current after the coroutine ends. A plain single load in each mode should be checked too, for names, popup and one notification.

@@ -1,12 +1,13 @@
 /*
  * Loads scenes either synchronously or through a coroutine, and tracks the current, previous and
- * in-progress level names. An asynchronous load can be held before activation until
- * ActivateBackgroundLoadingScene clears a shared flag that the coroutine polls each frame. Both
- * paths can show or hide the PopupManager loading popup and fire onLoadLevelFinish, then clear its
- * subscribers.
+ * in-progress level names. Each asynchronous load keeps its own state, so loads can overlap, and it
+ * can be held before activation until ActivateBackgroundLoadingScene releases it. Both paths can
+ * show or hide the PopupManager loading popup and fire onLoadLevelFinish, whose subscribers are
+ * cleared just before they are called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadLevelManager : Singleton<LoadLevelManager> {
     #region Events
@@ -14,7 +15,8 @@
     public delegate void OnLoadLevelFinish(LoadLevelManager manager);
 
     /// <summary>
-    /// Subscriptions last for one load only, because the event is cleared after each load finishes.
+    /// Subscriptions last for one load only, because the event is cleared when a load finishes. That
+    /// happens just before the subscribers are called, so a handler can subscribe for the next load.
     /// </summary>
     public event OnLoadLevelFinish onLoadLevelFinish;
 
@@ -28,17 +30,27 @@
     public string GetPreLoadedLevelName { get { return _preLoadedLevelname; } }
     private string _preLoadedLevelname = string.Empty;
 
-    public string GetLoadingLevelName { get { return _currLoadingLevelname; } }
-    private string _currLoadingLevelname = string.Empty;
+    // The loading name and the progress both follow the asynchronous load that was started last.
+    public string GetLoadingLevelName { get { return NewestLoad != null ? NewestLoad.levelName : string.Empty; } }
 
     /// <summary>
     /// Reports 1 when no asynchronous load is running, which includes after synchronous loads.
     /// </summary>
-    public float CurrLoadingProgress { get { return _async != null ? _async.progress : 1f; } }
+    public float CurrLoadingProgress { get { return NewestLoad != null && NewestLoad.operation != null ? NewestLoad.operation.progress : 1f; } }
 
-    private AsyncOperation _async;
-    public bool IsWaitingAllowActivation { get { return _isWaitingAllowActivation; } }
-    private bool _isWaitingAllowActivation;
+    public bool IsWaitingAllowActivation { get { return _activeLoads.Exists(load => load.isWaitingActivation); } }
+
+    // Asynchronous loads that have not finished yet, oldest first.
+    private readonly List<LevelLoad> _activeLoads = new List<LevelLoad>();
+    private LevelLoad NewestLoad { get { return _activeLoads.Count > 0 ? _activeLoads[_activeLoads.Count - 1] : null; } }
+
+    private class LevelLoad {
+        public string levelName;
+        public AsyncOperation operation;
+        public bool isWaitingActivation;
+        // Set when a synchronous load was requested before this load finished.
+        public bool isSuperseded;
+    }
 
     #endregion
 
@@ -72,12 +84,15 @@
     }
 
     /// <summary>
-    /// The LoadLevelAsync loop sees the cleared flag on its next frame and then enables activation.
+    /// Enables activation for every load that is being held.
     /// The call does nothing when no load is waiting.
     /// </summary>
     public void ActivateBackgroundLoadingScene() {
-        if (_isWaitingAllowActivation) {
-            _isWaitingAllowActivation = false;
+        foreach (LevelLoad load in _activeLoads) {
+            if (load.isWaitingActivation) {
+                load.isWaitingActivation = false;
+                load.operation.allowSceneActivation = true;
+            }
         }
     }
 
@@ -92,6 +107,16 @@
 
         Application.LoadLevel(levelName);
 
+        // Asynchronous loads requested earlier resume after this point, so they must not report
+        // their own level as the current one.
+        foreach (LevelLoad load in _activeLoads) {
+            load.isSuperseded = true;
+        }
+
+        FinishLoad(levelName, autoCloseLoading);
+    }
+
+    private void FinishLoad(string levelName, bool autoCloseLoading) {
         // The names shift: loading B while A is current leaves A as the pre-loaded level and B as
         // the current one.
         _preLoadedLevelname = _currLoadedLevelName;
@@ -101,62 +126,40 @@
             PopupManager.Instance.HideLoadingPopup();
         }
 
-        if (onLoadLevelFinish != null) {
-            onLoadLevelFinish(this);
+        // Clearing the event makes every subscription last for one load only. It is cleared before
+        // the call so that subscriptions made by a handler are kept for the next load.
+        OnLoadLevelFinish handlers = onLoadLevelFinish;
+        onLoadLevelFinish = null;
+        if (handlers != null) {
+            handlers(this);
         }
-
-        // Clearing the event makes every subscription last for one load only.
-        onLoadLevelFinish = null;
     }
 
     IEnumerator LoadLevelAsync(string levelName, bool showLoading, bool autoCloseLoading, bool allowSceneActivation = true) {
-        _currLoadingLevelname = levelName;
+        LevelLoad load = new LevelLoad { levelName = levelName };
+        _activeLoads.Add(load);
 
         if (showLoading) {
             PopupManager.Instance.ShowLoading(true);
         }
-        _async = Application.LoadLevelAsync(levelName);
+        load.operation = Application.LoadLevelAsync(levelName);
 
         if (!allowSceneActivation) {
-            _async.allowSceneActivation = false;
-            _isWaitingAllowActivation = true;
-            // Polls once per frame until ActivateBackgroundLoadingScene clears the flag; while
-            // activation is disallowed, Unity keeps isDone false and holds progress at 0.9.
-            while (!_async.isDone) {
-                if (_async.allowSceneActivation) {
-                    yield return _async;
-                }
-                else {
-                    if (_isWaitingAllowActivation) {
-                        // Waiting allow activate
-                        yield return null;
-                    }
-                    else {
-                        _async.allowSceneActivation = true;
-                        yield return _async;
-                    }
-                }
-            }
+            // While activation is disallowed, Unity keeps isDone false and holds progress at 0.9.
+            load.operation.allowSceneActivation = false;
+            load.isWaitingActivation = true;
         }
-        else {
-            yield return _async;
+        yield return load.operation;
+
+        // Only this load is removed, and before any handler runs, so other loads keep their state.
+        _activeLoads.Remove(load);
+
+        if (!load.isSuperseded) {
+            FinishLoad(levelName, autoCloseLoading);
         }
-
-        _preLoadedLevelname = _currLoadedLevelName;
-        _currLoadedLevelName = levelName;
-        _currLoadingLevelname = string.Empty;
-
-        if (autoCloseLoading) {
+        else if (autoCloseLoading) {
             PopupManager.Instance.HideLoadingPopup();
         }
-
-        if (onLoadLevelFinish != null) {
-            onLoadLevelFinish(this);
-        }
-        onLoadLevelFinish = null;
-
-        // Clearing the operation makes CurrLoadingProgress report 1 again.
-        _async = null;
     }
     #endregion
 }
